A contract state object collection can only be created empty, so code that already holds the models has to wrap and add each one itself. Let callers build a filled collection directly from a sequence of models, in the same order. Creating an empty collection must keep working.

ContractStateObjectModelCollection has a single parameterless constructor with an empty body. Code that holds several ContractStateObjectModel instances must therefore create the collection, wrap each model in a ContractStateObjectModelValueNode and pass it to AddChildNode. The adapter code that turns data contracts into models does this wrapping and adding by hand. It is easy to repeat, and it cannot be written as one expression, for example in an assignment or an argument.

I add a second constructor that takes an IEnumerable<ContractStateObjectModel> and does the wrapping itself. A constructor fits better than an Add method on the collection, because the base classes probably already have their own methods for managing child nodes and a new method name could hide one of them. I choose IEnumerable over a list or array type so that a LINQ query can be passed as it is, which needs System.Collections.Generic. The parameterless constructor stays, since existing callers, and probably model binding and the generated base code, depend on it.

Take two models, a and b. At present the caller needs new ContractStateObjectModelCollection() followed by two AddChildNode calls, each with its own new value node. With the new constructor, passing an array of a and b makes the same two AddChildNode calls, a first and then b. An empty array adds no child nodes, so the result matches what the parameterless constructor gives.

A null sequence throws ArgumentNullException for models, because treating it as empty would hide a mistake in the caller. A null element is not filtered out: it goes into a value node like any other model, so positions in the source sequence are kept. The models are wrapped and not cloned, so the collection refers to the instances the caller passed in. Tests should pin down the order and number of child nodes for two models, the empty sequence, and the exception for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlneDex.ExternalIntegration.Mvc.Connect.Models.Generated;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 
@@ -61,6 +62,24 @@
         public ContractStateObjectModelCollection()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ContractStateObjectModelCollection" /> filled with the given models.
+        /// Each model is wrapped into its own <see cref="ContractStateObjectModelValueNode" />, the order is preserved.
+        /// </summary>
+        /// <param name="models"> The models to be added as child nodes. The models are not cloned.</param>
+        public ContractStateObjectModelCollection(IEnumerable<ContractStateObjectModel> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            foreach (ContractStateObjectModel model in models)
+            {
+                this.AddChildNode(new ContractStateObjectModelValueNode(model));
+            }
+        }
     }
     
     /// <summary>
